The collapse button's placement settings do not work. Any Alignment other than TopLeft sends the button to its parent's top-left corner, away from the linked control, and Offset has no effect at all. Every Alignment value should place the button against the matching part of the linked control, and Offset should shift it from there. Default placement must stay as it is.

The positioning code starts with aligned at (0, 0) and then switches on fAlignment, but the switch has only a TopLeft case. Every other ContentAlignment value falls straight through, and the zero point is written to Left and Top. The button then lands in its parent's corner, possibly far from the control it is meant to collapse. The same lines never read fOffset either, so whatever offset has been chosen contributes nothing to the final point.

I give the other eight values a case each and leave the TopLeft arithmetic alone, since that is the placement existing forms most likely use. TopLeft puts the button outside the control's left edge with the tops level, so I extend that rule. The left column stays outside the left edge and the right column starts at the control's Right. In both columns the button is level with the top, middle or bottom. TopCenter sits above the control and BottomCenter below it, both centred across its width. MiddleCenter has no outside edge to use, so it is centred on the control itself. Treating unsupported values as TopLeft would be shorter, but it would still ignore what the user selected.

Take a control at Left 100, Top 50, 200 wide and 120 high, with a 16 by 16 button. BottomRight gives (0, 0) today; with the new case it gives X 300 and Y 154, touching the right edge with the bottoms level. With TopLeft and an offset of (4, -2), the present lines give (84, 50), exactly as with no offset. The new lines give (88, 48).

I add the offset where Left and Top are assigned, not inside each case, so it applies equally to all nine values and no case can forget it. The result depends on the control's bounds, the button's size and the offset, never on the button's current location. That matters because setting Left or Top probably triggers this positioning again: a second pass reaches the same point instead of drifting by the offset each time. If the button is larger than the control, the centred values simply overhang it on both sides, which is acceptable. The top comment says the button sits just left of the control, which is now only the default, so I reword it.

A test should pin all nine alignments against known bounds, TopLeft with a zero offset giving the same point as now, and a non-zero offset applied once even after repeated repositioning. It should also shrink the control under BottomLeft and check that the button ends level with the new bottom, provided a resize does rerun this code. Forms that already store another alignment or a non-zero offset will see the button move, which is the point of the fix. For MiddleCenter, whether the button shows in front of the control depends on their z-order, and that still has to be checked on a real form.

@@ -1,5 +1,6 @@
 /*
- * Provides a small plus/minus glyph button that sits just left of a linked control and collapses
+ * Provides a small plus/minus glyph button that is placed against a linked control (by default just
+ * left of it with the tops level; Alignment and Offset change that) and collapses
  * or expands that control when clicked. Assigning Linkedto subscribes to the control's Move,
  * SizeChanged and ParentChanged events. It also records the control's height in Tag and its width
  * in fExpandedWidth as the size to restore later. Each of those events re-runs positioning, and
@@ -335,8 +336,11 @@
 
                 // Align Prompt
                 System.Drawing.Point aligned = new System.Drawing.Point(0, 0);
-                // Only TopLeft sets a position; for any other alignment, aligned stays (0, 0) and
-                // the button goes to its parent's top-left corner.
+                // Left and Right alignments sit outside the control's side edges, TopCenter above
+                // it and BottomCenter below it; MiddleCenter is centred on the control itself.
+                int centerX = fControl.Left + (fControl.Width - this.Width) / 2;
+                int centerY = fControl.Top + (fControl.Height - this.Height) / 2;
+                int bottomY = fControl.Bottom - this.Height;
                 switch (fAlignment)
                 {
                     case System.Drawing.ContentAlignment.TopLeft:
@@ -351,11 +355,20 @@
                             aligned.X -= this.Width; // move left
                             break;
                         }
-                }
-
-                // Auto-position Control
-                this.Left = aligned.X;
-                this.Top = aligned.Y;
+                    case System.Drawing.ContentAlignment.MiddleLeft: aligned.X = fControl.Left - this.Width; aligned.Y = centerY; break;
+                    case System.Drawing.ContentAlignment.BottomLeft: aligned.X = fControl.Left - this.Width; aligned.Y = bottomY; break;
+                    case System.Drawing.ContentAlignment.TopCenter: aligned.X = centerX; aligned.Y = fControl.Top - this.Height; break;
+                    case System.Drawing.ContentAlignment.MiddleCenter: aligned.X = centerX; aligned.Y = centerY; break;
+                    case System.Drawing.ContentAlignment.BottomCenter: aligned.X = centerX; aligned.Y = fControl.Bottom; break;
+                    case System.Drawing.ContentAlignment.TopRight: aligned.X = fControl.Right; aligned.Y = fControl.Top; break;
+                    case System.Drawing.ContentAlignment.MiddleRight: aligned.X = fControl.Right; aligned.Y = centerY; break;
+                    case System.Drawing.ContentAlignment.BottomRight: aligned.X = fControl.Right; aligned.Y = bottomY; break;
+                }
+
+                // Auto-position Control; the offset shifts every alignment above, TopLeft included.
+                // The point never depends on the button's own location, so repeated passes agree.
+                this.Left = aligned.X + fOffset.X;
+                this.Top = aligned.Y + fOffset.Y;
             }
         }
 
